BetterText gives no sign when it sits on a world-space canvas that has no camera: snapping then works from world units instead of screen pixels, and text can land slightly off. Warn about this in play mode, naming the objects, without flooding the console or moving text.

PositionOnScreen projects through canvas.worldCamera when the canvas is not an overlay and has a camera; every other case falls through to returning transform.position. That fallback is right for an overlay canvas, where world position matches screen pixels. A world-space canvas whose camera was never assigned takes the same branch, and there the value is in world units. PixelPerfectOffset probably rounds whatever it gets, so the text is nudged by an amount unrelated to the pixel grid, and nothing tells the developer that a missing camera is the cause.

I want the warning in that fallback, because it is the one spot where the wrong unit enters. Falling back to some other camera would hide the setup mistake and could move existing text, so the returned value stays as it is. I limit the check to RenderMode.WorldSpace: a missing canvas is a different situation, and a screen-space camera canvas without a camera is, as far as I know, drawn by Unity like an overlay, so warning there would mislead.

This method probably runs on each mesh rebuild, which can be frequent for moving text, so each component has to remember that it has already warned. Taking the camera branch clears that memory, so losing the camera later is reported again. I also stay silent outside play mode, since a canvas being authored may legitimately have no camera yet. A camera assigned late by a script can still produce one warning, which is fair, as the text was positioned without it until then.

Take a text at (3.4, 1.2) on a world-space canvas with no camera. Today the method returns (3.4, 1.2) silently; afterwards it returns the same value and logs one warning with the component as context, and a second call logs nothing. On an overlay canvas the same position is returned with no warning. A test should pin those two cases, plus a second warning after a camera is assigned, used and removed.

@@ -22,6 +22,8 @@
         private int m_mobileFontSize;
         [SerializeField]
         private bool m_pixelPerfect = true;
+
+        private bool m_missingCameraReported;
 
         protected override void Awake()
         {
@@ -57,12 +59,28 @@
             // the world position is used as is, which matches screen pixels on an overlay canvas.
             if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay && (bool) canvas.worldCamera)
             {
+                m_missingCameraReported = false;
                 return canvas.worldCamera.WorldToScreenPoint(transform.position);
             }
             else
             {
+                ReportMissingCamera();
                 return transform.position;
             }
+        }
+
+        private void ReportMissingCamera()
+        {
+            // Only a world-space canvas is a setup mistake here. It is reported once, until a
+            // camera has been used again, because this can run on every mesh rebuild.
+            if (m_missingCameraReported || !Application.isPlaying)
+                return;
+            if (canvas == null || canvas.renderMode != RenderMode.WorldSpace)
+                return;
+
+            m_missingCameraReported = true;
+            Debug.LogWarning("BetterText '" + name + "' is on world-space canvas '" + canvas.name +
+                "', which has no camera. Pixel snapping uses world units and may misplace the text.", this);
         }
 
         private Vector2 PixelPerfectOffset(float unitPerPixel)
